A full date recurrence can only be searched forward. Nothing tells a caller when the rule last matched, so showing the most recent occurrence, or the final one of a range that has ended, means guessing an earlier date and stepping forward from it. We want to ask for the latest matching date before a given day, optionally counting that day itself. The answer must respect the recurrence's range, including its last day, use the existing "no date" value, and look back a limited time, ten years by default. Forward results must not change.

The class answers two questions about a recurrence: whether one date matches, through IsValidDate, and which matching date comes next, through GetNextDate. GetNextDate moves the start into Relevance and hands over to the base search with WithinYear and YearSpecification. Everything in that path runs towards later dates. The question of when the rule last matched has no answer here, although the range and both rules it needs are already held by the object.

The gap is most obvious once a range has ended. If the rule is 15 March every year and the range runs from 1 January 2005 to 31 December 2007, then a start of 1 June 2010 makes MoveToWithinRange return DateTime.MinValue, and GetNextDate passes that on. That is correct for a forward question, but the caller learns nothing about 15 March 2007, which is the date someone looking at a finished schedule would want.

A caller can work around this by picking an earlier date and calling GetNextDate until it passes the start. The guess has to be early enough to catch a match, and how early depends on the rule, which the caller should not need to know. It is better for the recurrence to do this itself, so I add a public GetPreviousDate with the same two parameters as GetNextDate and the same meaning for DateTime.MinValue.

The obvious design is a mirror of the two-level search, with the year rule stepping back and the within-year rule supplying days in reverse. That needs every specification to step backwards, and I only know that they are used here for stepping forward and for checking. Extending all of them is far too much for one question. IsValidDate already combines the range, the year rule and the within-year rule, so walking back one calendar day at a time and asking it gives an answer that agrees with the class's own definition of a match.

The cost of that walk is acceptable. A rule that matches weekly or monthly ends after a handful of checks, and a yearly rule needs roughly a year of them. The bad case is a rule with nothing behind the start and a range reaching very far back, which would otherwise check every day to the beginning of the calendar. So there has to be a limit, and YearsToSearch, set to 10 and described as unused in this part of the class, is the natural one.

Ten years is also a sensible amount. A yearly rule on 29 February can have eight years between matches around a century year that is not a leap year, and ten covers that. The limit has a visible consequence: a rule for one single year that lies more than ten years behind the searched day gives no date. I accept that and state it in the comments, because a search without a bound is the worse surprise.

The limit should not be used up by days after the range. If a range ended fifteen years ago, counting ten years from the start would never reach it. So the day is first moved back to the latest day in the range, and the ten years count from there. I know Relevance through From, IsInRange and MoveToWithinRange, and the last one gives no date for a start after the range, so the move back steps day by day with IsInRange. That check should be cheap, so even a distant start is no real concern.

The order of dropping the start day and moving into the range matters. The comment on GetNextDate explains that a start before the range with includeStart false skips a match exactly on From, because the start is moved first and then excluded. Copying that order would lose the last day of a range. Take a range ending on 15 March 2007 and a start of 16 March 2007 with includeStart false. Moving first gives 15 March, which is then excluded, and the answer falls back to 2006.

So GetPreviousDate steps off the start day first and only then moves into the range. In the same example 16 March becomes 15 March, that day is in the range, and 15 March 2007 is returned. I leave GetNextDate as it is, since RecurringOccurrence calls it with includeStart false and probably relies on what it gets today. The two methods therefore differ at the edges of the range, and the comment on GetNextDate has to say so, or a later reader will take one of them for a mistake.

With the 2005 to 2007 range, the ordinary cases come out like this. A start of 15 March 2007 with includeStart true matches on the first check and returns that day. With includeStart false the search begins at 14 March 2007 and goes back 364 days to 15 March 2006. A start of 1 June 2010 moves back to 31 December 2007 and then finds 15 March 2007, where the forward search has only DateTime.MinValue to offer.

Time of day needs a decision, because a start is often the current moment. I reduce it to its date at once, so that includeStart speaks about the day: at three in the afternoon on 15 March, includeStart false means 15 March is out. Comparing moments instead would let midnight of that same day count as earlier than the start, which nobody asking for the previous date expects. Candidates are then always whole days, which is also what the caller gets back.

The lower end of DateTime needs care, since an unlimited range may well start at DateTime.MinValue. AddDays throws when it goes below that value, so excluding the start day returns early if the start already is the first possible day. AddYears has the same problem in the first years of the calendar, so the ten years are only subtracted when the year number is greater than YearsToSearch. The main loop counts days between two known dates and never steps past the earlier one.

A few comments stop being true with a second search in the class. The one on Relevance says the range is applied twice, the one on WithinYear says that rule supplies the candidate days, and the one on YearsToSearch says nothing uses it. The remark in the Start setter names only GetNextDate as keeping to the original range. I bring these into line, and the summary at the top of the file mentions the backward direction as well.

Tests should pin the start day with includeStart true and false, a start with a time of day, a start after the range whose last day matches, and a start before the range, which must give DateTime.MinValue. They should also cover 29 February across 1900, a match just inside and just outside ten years, and DateTime.MinValue as the start without an exception. A rule with a regular interval deserves a case too, checking that each returned date passes IsValidDate and that no later valid day before the start was missed.

@@ -7,7 +7,8 @@
  * YearSpecification.CreateSingle, or as YearSpecification.EveryYear. Construction pushes the range
  * start into both rules, and the Start setter can later move both together. GetNextDate clamps the
  * start into the range and then runs the base class's two-level search, with DateTime.MinValue
- * meaning no date.
+ * meaning no date. GetPreviousDate looks the other way: it walks back one day at a time, checks
+ * each day with IsValidDate, and gives up after YearsToSearch years.
  */
 using System;
 using WelmeVio.Scheduling.Flexible.Specification;
@@ -21,8 +22,9 @@
   public partial class FullDateRecurrence : DateRecurrence
   {
     /// <summary>
-    /// The range is applied twice: IsValidDate rejects dates outside it, and GetNextDate moves the
-    /// search start into it before searching.
+    /// The range is applied in three places: IsValidDate rejects dates outside it, GetNextDate
+    /// moves a start before the range up to its beginning, and GetPreviousDate moves a start after
+    /// the range back to its last day.
     /// </summary>
     public readonly DateRange Relevance;
     /// <summary>
@@ -31,8 +33,9 @@
     /// </summary>
     public readonly YearSpecification YearSpecification;
     /// <summary>
-    /// The within-year rule is the lower level: it supplies the candidate days that the year rule
-    /// then accepts or moves past.
+    /// In the forward search the within-year rule is the lower level: it supplies the candidate
+    /// days that the year rule then accepts or moves past. The backward search takes its
+    /// candidates from the calendar and only asks this rule whether a day matches.
     /// </summary>
     public readonly WithinYear WithinYear;
 
@@ -317,8 +320,8 @@
     /// </summary>
     public override DateTime Start
     {
-      // Only the two rules are changed; Relevance stays as built, so GetNextDate still clamps to
-      // the original range even when the new start falls outside it.
+      // Only the two rules are changed; Relevance stays as built, so GetNextDate and
+      // GetPreviousDate still keep to the original range even when the new start falls outside it.
       set
       {
         // The year rule is updated first and the within-year rule second, mirroring the
@@ -346,7 +349,8 @@
     /// includeStart is false, a match falling exactly on From is skipped, because the base search
     /// then returns only dates later than From. The base search takes the next year step from
     /// newStart and walks within-year days that the year rule counts as the same year, returning
-    /// the first one that passes the includeStart test.
+    /// the first one that passes the includeStart test. GetPreviousDate has no such skip at the
+    /// end of the range, because it steps off the start day before it moves into the range.
     /// </summary>
     public override DateTime GetNextDate(DateTime start, bool includeStart)
     {
@@ -361,7 +365,68 @@
     }
 
     /// <summary>
-    /// This is not used anywhere in this part of the class.
+    /// This returns the latest matching day before start, or start's own day when includeStart is
+    /// true and that day matches. Whole days are compared, so the time of day in start plays no
+    /// part. DateTime.MinValue means that no date was found within YearsToSearch years.
+    /// </summary>
+    public DateTime GetPreviousDate(DateTime start, bool includeStart)
+    {
+      DateTime newStart = start.Date;
+      // The start day is dropped before the range is applied, so a start after the range can still
+      // give the last day of the range.
+      if (!includeStart)
+      {
+        // No day comes before the first one a DateTime can hold.
+        if (newStart == DateTime.MinValue)
+          return DateTime.MinValue;
+        newStart = newStart.AddDays(-1);
+      }
+
+      // A start before the range leaves nothing to find.
+      newStart = MoveBackToRange(newStart);
+      if (newStart == DateTime.MinValue)
+        return DateTime.MinValue;
+
+      // Counting the days up front keeps the loop from stepping below DateTime.MinValue.
+      int daysToSearch = (newStart - GetEarliestDayToSearch(newStart)).Days;
+      for (int daysBack = 0; daysBack <= daysToSearch; daysBack++)
+      {
+        DateTime candidate = newStart.AddDays(-daysBack);
+        if (IsValidDate(candidate))
+          return candidate;
+      }
+      return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// This returns the given day if it is in the range, or else the latest earlier day that is.
+    /// DateTime.MinValue means that the range has no such day.
+    /// </summary>
+    private DateTime MoveBackToRange(DateTime day)
+    {
+      DateTime firstDay = Relevance.From.Date;
+      while (day > firstDay && !Relevance.IsInRange(day))
+        day = day.AddDays(-1);
+      return Relevance.IsInRange(day) ? day : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The backward search ends YearsToSearch years before newStart or at the beginning of the
+    /// range, whichever is later.
+    /// </summary>
+    private DateTime GetEarliestDayToSearch(DateTime newStart)
+    {
+      DateTime firstDay = Relevance.From.Date;
+      DateTime earliest = DateTime.MinValue;
+      // In the first years of the calendar the subtraction would leave the DateTime range.
+      if (newStart.Year > YearsToSearch)
+        earliest = newStart.AddYears(-YearsToSearch);
+      return earliest < firstDay ? firstDay : earliest;
+    }
+
+    /// <summary>
+    /// This is how many years GetPreviousDate looks back before it gives up. Leap days are at most
+    /// eight years apart, so ten years still finds a yearly rule on 29 February.
     /// </summary>
     protected static int YearsToSearch = 10;
 
